Judgment texts ("PERFECT", "MISS", …) from the mini games are supposed to pop up above the character, but they usually don't. On a Screen Space – Overlay canvas the anchor's world position is turned into screen coordinates without any camera, so the text piles up near the bottom-left corner. The local point is also computed in the root rect, while the text is parented to `judgeTxtBox`, so a separately assigned text box shifts everything.

The text should appear over the anchor as the scene camera sees it, on any canvas mode. When the anchor can't be projected (there is no camera, or it is behind the camera), nothing should be shown.

The component takes a world anchor, finds the point just above its sprite, turns that into a UI position and clones a template text there. The conversion happens in `GetAnchoredPosition`. It picks `uiCamera` from the canvas: null for `ScreenSpaceOverlay`, `parentCanvas.worldCamera` otherwise. It passes that same camera to `RectTransformUtility.WorldToScreenPoint` to project the world point, then to `ScreenPointToLocalPointInRectangle` against `rootRect`.

The trouble is that one camera is doing two different jobs. The canvas camera describes how the UI is drawn. The anchor, though, is a sprite in the game world, and only the camera that renders the world can say where it lands on screen. When `WorldToScreenPoint` gets a null camera it simply returns the world x and y as if they were pixels.

Take a concrete case: an overlay canvas at 1920x1080 with unit scale, and an orthographic main camera of size 5 at the origin. A sprite's top edge sits at y 2, so `GetJudgeWorldPosition` yields (0, 2.35, 0). Today the screen point is (0, 2.35) plus up to ±20/±10 px of jitter. In the stretched root rect, whose pivot is the centre, that becomes roughly (-960, -538): the corner of the screen. Projected through the main camera instead, the viewport y is 0.5 + 2.35/10 = 0.735, so the screen point is (960, 793.8). The local point is then about (0, 253.8) plus jitter, which really is above the head.

A second, quieter problem sits in `Show`. The clone is instantiated under `judgeTxtBox`, but the local point comes from `rootRect`, and it is assigned as `anchoredPosition`. That only lines up when `judgeTxtBox` is the root itself, as the fallback in `ResolveReferences` makes it. It also needs the clone's anchors to sit at the parent's pivot. If a scene assigns a text box that is offset or has another pivot, every text shifts by that difference. `anchoredPosition` is measured from the child's anchor reference point. `ScreenPointToLocalPointInRectangle`, by contrast, returns a point relative to the rect's pivot. So the fix is to convert into `judgeTxtBox` space and set `localPosition` from the result. That places the pivot exactly at the computed point, whatever anchors the template carries.

For the projection camera, I add one serialized `Camera` field for scenes whose world camera isn't tagged MainCamera. If it is empty I use `Camera.main`, and after that the canvas's own `worldCamera` when the canvas isn't an overlay. I resolve this on every call instead of caching `Camera.main`. Cameras get swapped between scenes and cutscenes, and caching calls was not the point here. I also considered reusing `parentCanvas.worldCamera` for both jobs, which is what the code currently suggests. That camera is often a dedicated UI camera that doesn't see the world at all, and on overlay canvases it doesn't exist, so it can only be a last resort.

The UI camera passed to `ScreenPointToLocalPointInRectangle` follows the canvas's render mode. It is null for overlay. For `ScreenSpaceCamera` it is the assigned `worldCamera`, which may be null, and Unity draws such a canvas like an overlay in that case, so passing null matches what is rendered. A world-space canvas really needs a camera, so when none is assigned I fall back to the projection camera rather than null.

Projecting through a real camera brings in a case that didn't exist before. A point behind a perspective camera still gets a mirrored screen position, with a negative z. I treat that as "not visible" and show nothing. The same goes for having no camera at all: the old output in that situation was a position in the bottom-left corner, so dropping the text is the honest result. `ScreenPointToLocalPointInRectangle` also returns a bool, and I pass it through. A failed conversion no longer produces a text at the box's origin.

Because of those early-outs, the position has to be resolved before `Instantiate`. Otherwise a failed projection would leave an active, orphaned clone behind. So in `Show` the conversion moves above the template clone, returns early on failure, and the stored `localPoint` is applied after the scale reset. The name, activation, `JudgeTxt` setup, colour and upper-cased label stay exactly as they are. The jitter is still the same `Random.Range` over `randomScreenOffset`. It is now added to the camera-projected screen point, so the comment's ±20/±10 px description still holds.

`GetAnchoredPosition` becomes a `TryGetLocalPosition` that returns a bool with an out parameter. Only `Show` used it; it is private, so no caller outside the class is affected. The comment above it and the overlay/null-camera comment inside it would now be false, so they get rewritten to explain why there are two cameras. `RectTransformUtility.WorldToScreenPoint` goes away in favour of `Camera.WorldToScreenPoint`, which is in UnityEngine already, so no new import is needed.

Callers are unaffected in shape. Every mini game calls `ShowJudge(grade, transform)`. The scene setup adds the component under a canvas object, and the system test looks up an object named "MiniGameJudgeFeedback". `GetOrCreateInstance` is untouched, so that object is still created or found as before. The visible difference for callers is only where the text lands, plus the new "no camera / behind camera" silence. A test scene without any camera would now spawn no text clone, which the test probably doesn't rely on, but that is worth checking.

The tests I'd want pin the placement. One uses an overlay canvas and an orthographic main camera, shows a judgment over an anchor, and asserts that the clone's local position is within the jitter of the camera-projected point. With zero `randomScreenOffset` the check can be exact. A second assigns a `judgeTxtBox` with a non-centre pivot and an offset, and checks that the text still sits at the same screen point. A third puts the anchor behind a perspective camera, or removes every camera, and asserts that no `JudgeTxt_` child is created.

@@ -11,6 +11,7 @@
     public float floatTextDuration = 1f; // 텍스트가 올라가며 사라지는 시간
     public Vector3 worldOffset = new Vector3(0f, 0.35f, 0f); // anchor에서 얼마나 위로 띄울지
     public Vector2 randomScreenOffset = new Vector2(20f, 10f); // 좌우/상하 약간의 랜덤 분산
+    [SerializeField] private Camera sceneCamera; // Camera that renders the anchors; Camera.main is used when empty
 
     private RectTransform rootRect;
     private Canvas parentCanvas;
@@ -43,6 +44,13 @@
         }
 
         if (!ResolveReferences() || anchor == null)
+        {
+            return;
+        }
+
+        // Resolve the on-screen position first so nothing is spawned when the anchor can't be
+        // projected (no camera, or the anchor is behind the camera).
+        if (!TryGetLocalPosition(GetJudgeWorldPosition(ResolveDisplayAnchor(anchor)), out Vector2 localPoint))
         {
             return;
         }
@@ -55,7 +63,9 @@
         RectTransform instanceRect = instance.GetComponent<RectTransform>();
         // Force unit scale regardless of the template's scale.
         instanceRect.localScale = Vector3.one;
-        instanceRect.anchoredPosition = GetAnchoredPosition(GetJudgeWorldPosition(ResolveDisplayAnchor(anchor)));
+        // localPoint is already in judgeTxtBox space, so put the pivot there directly. This does not
+        // depend on the template's anchors or on the parent's pivot.
+        instanceRect.localPosition = new Vector3(localPoint.x, localPoint.y, 0f);
 
         JudgeTxt judgeTxt = instance.GetComponent<JudgeTxt>();
         if (judgeTxt == null)
@@ -97,21 +107,69 @@
         return rootRect != null && judgeTxtBox != null && templateText != null && parentCanvas != null;
     }
 
-    // anchor 월드 좌표에 약간의 랜덤 스크린 오프셋을 더해 UI 로컬 좌표로 변환
-    private Vector2 GetAnchoredPosition(Vector3 worldPosition)
-    {
-        // ScreenSpaceOverlay canvases take a null camera; other render modes use the canvas's
-        // worldCamera.
-        Camera uiCamera = parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : parentCanvas.worldCamera;
-        Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(uiCamera, worldPosition);
+    // Projects the anchor's world position through the scene camera, adds a small random screen
+    // offset, and converts the result into judgeTxtBox local coordinates.
+    private bool TryGetLocalPosition(Vector3 worldPosition, out Vector2 localPoint)
+    {
+        localPoint = Vector2.zero;
+
+        // The anchor lives in the game world, so it must be projected by the camera that renders the
+        // world, not by the UI camera (which is null for ScreenSpaceOverlay canvases).
+        Camera projectionCamera = ResolveProjectionCamera();
+        if (projectionCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 projected = projectionCamera.WorldToScreenPoint(worldPosition);
+        // A negative depth means the anchor is behind the camera; its mirrored screen point is meaningless.
+        if (projected.z < 0f)
+        {
+            return false;
+        }
+
+        Vector2 screenPosition = new Vector2(projected.x, projected.y);
         // Jitter so repeated judgments on one anchor don't stack exactly. With the default (20,
         // 10), text lands within ±20 px horizontally and ±10 px vertically.
         screenPosition += new Vector2(
             Random.Range(-randomScreenOffset.x, randomScreenOffset.x),
             Random.Range(-randomScreenOffset.y, randomScreenOffset.y));
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect, screenPosition, uiCamera, out Vector2 localPoint);
-        return localPoint;
+        // The local point is taken in the rect the text is actually parented to.
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(judgeTxtBox, screenPosition, ResolveUICamera(projectionCamera), out localPoint);
+    }
+
+    // Camera used to turn world positions into screen positions.
+    private Camera ResolveProjectionCamera()
+    {
+        if (sceneCamera != null)
+        {
+            return sceneCamera;
+        }
+
+        if (Camera.main != null)
+        {
+            return Camera.main;
+        }
+
+        // Fall back to the canvas camera when the scene has no MainCamera-tagged camera.
+        return parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : parentCanvas.worldCamera;
+    }
+
+    // Camera that renders the canvas, as RectTransformUtility expects it.
+    private Camera ResolveUICamera(Camera projectionCamera)
+    {
+        switch (parentCanvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                // Without an assigned camera a ScreenSpaceCamera canvas is drawn like an overlay.
+                return parentCanvas.worldCamera;
+            default:
+                // World space canvases need a real camera; use the scene camera if none is assigned.
+                return parentCanvas.worldCamera != null ? parentCanvas.worldCamera : projectionCamera;
+        }
     }
 
     // 판정 문구는 미니게임이 붙어 있는 대상의 머리 위쪽에 나타난다
